The countdown under each quota panel rounds inconsistently. Under an hour it rounds up, so 59 minutes 30 seconds shows "60分" instead of switching to hours. Above an hour it truncates. The countdown should use one rounding rule and never show 60 in the minute-only form.

FormatRemaining picks its unit by testing the raw span, and then formats each unit differently. The day and hour branches use TotalDays, TotalHours, Hours and Minutes, which all truncate the seconds away. The last branch rounds up with Math.Ceiling on TotalMinutes and clamps to at least 1. Because the unit is chosen before any rounding, a span just under an hour takes the minute branch and is then rounded up to a full hour. For 59 minutes 30 seconds, TotalHours is about 0.99, so the result is "60分", a form that should never appear. The same span one minute later, 1 hour 0 minutes 30 seconds, shows "1時間0分", so the countdown also disagrees with itself about direction: seconds count toward the next minute below an hour and are dropped above it.

I want one rule, and rounding up is the one the method already commits to. It is the reason 20 seconds shows "1分" rather than "0分", and the doc comment states that. So I first compute the minute count with Math.Ceiling and Math.Max(1, …), as the minute branch does today, and turn it back into a span. Then I choose the unit and read days, hours and minutes from that rounded span. The minute-only branch can then only be reached with 1 to 59 minutes, and it prints the count it already has. Switching everything to truncation would be the other option, but it would turn 20 seconds into "0分" and break the documented minimum.

Here are some example values. 59 minutes 30 seconds gives "60分" today and "1時間0分" afterwards. 23 hours 59 minutes 30 seconds gives "23時間59分" today and "1日0時間" afterwards. 1 hour 20 minutes 10 seconds moves from "1時間20分" to "1時間21分". The documented cases stay the same: exactly 1 day 3 hours is "1日3時間", 90 minutes is "1時間30分", and 20 seconds is "1分". Zero or negative spans still give "1分".

The doc comment needs to explain the rounding step and mention the hour boundary as an example. The method changes from an expression body to a block because of the intermediate values. A test should pin down the 59:30 boundary, the 23:59:30 day boundary, a sub-minute span and a negative span.

@@ -382,14 +382,20 @@
             }
 
             /// <summary>
-            /// For example, 1 day 3 hours shows as "1日3時間", 90 minutes as "1時間30分", and 20 seconds
-            /// as "1分". Zero or negative spans also show "1分", because the minute count is at least
-            /// 1.
+            /// The span is first rounded up to whole minutes, and the unit is chosen from that rounded
+            /// value, so every unit follows the same rule and the minute form never reaches 60. For
+            /// example, 1 day 3 hours shows as "1日3時間", 90 minutes as "1時間30分", 59 minutes 30
+            /// seconds as "1時間0分", and 20 seconds as "1分". Zero or negative spans also show "1分",
+            /// because the minute count is at least 1.
             /// </summary>
-            private static string FormatRemaining(TimeSpan remaining) =>
-                remaining.TotalDays >= 1 ? $"{(int)remaining.TotalDays}日{remaining.Hours}時間"
-                : remaining.TotalHours >= 1 ? $"{(int)remaining.TotalHours}時間{remaining.Minutes}分"
-                : $"{Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes))}分";
+            private static string FormatRemaining(TimeSpan remaining)
+            {
+                var minutes = Math.Max(1, (long)Math.Ceiling(remaining.TotalMinutes));
+                var rounded = TimeSpan.FromMinutes(minutes);
+                return rounded.TotalDays >= 1 ? $"{(int)rounded.TotalDays}日{rounded.Hours}時間"
+                    : rounded.TotalHours >= 1 ? $"{(int)rounded.TotalHours}時間{rounded.Minutes}分"
+                    : $"{minutes}分";
+            }
         }
 
         private sealed class QuotaBar : Control
